Saving one value to an INI settings file deletes every comment line in it, so section titles and hints that people typed by hand disappear. Comment lines starting with ; or # should survive a write and stay above the section header or entry they precede. Removing an entry may take the comment above it along. Blank lines, entries and XML files should be handled as they are now.

The INI branch of the load loop skips any trimmed line that is empty or starts with ; or #, and the code comment there says that such lines are gone after the next write. Store then builds the whole text from section names and entries alone, so nothing reaches it that could restore a comment. For a format that people edit in a text editor, this means that one saved value costs them all their annotations.

I want Store to collect the comments from the file just before it overwrites it. The alternative is to let the load step carry them, but its result is a plain dictionary of sections, and widening that would burden every read with data that only a write needs. The price is a second pass over the file on each INI write and a second copy of the header and key rules. ReadIniComments therefore has to recognise headers and entries exactly as the load loop does: trimmed names, a split at the first equals sign, and no entries before the first header.

Each block of comments is filed under the line that follows it, because a comment normally describes what comes below. A header uses the section name plus a line break as its key, and an entry appends its own name to that. Names read from a single line contain no line break, so the two kinds cannot collide. Comments after the last entry go under the empty key and are written at the end. If a section or key occurs twice, its comment blocks are joined, since the entries end up in one place as well.

Take a file with the lines "; Main window", "[Main]", "; caption" and "Start=Go", and set Start to Run. Today the result is "[Main]", "Start=Run" and a blank line. With the new code "; Main window" comes back above "[Main]" and "; caption" above "Start=Run", followed by the same blank line. If Start is removed instead, "; caption" goes with it, because it would otherwise sit above an unrelated entry, while "; Main window" stays. A file without comments produces the same text as before, because appending an empty or null string to the StringBuilder adds nothing.

Some edges remain. A file that does not exist yet yields no comments, so a first write still works. In a file holding only comments, they end up below the newly written section, which is acceptable because nothing is lost. Blank lines between comments are still dropped. A test should pin down the example above, a comment at the end of the file, a comment before the second section when the first one gains an entry, and a second identical write that leaves the text unchanged. The XML branch is not involved, and the code comment in the load loop has to change because it would otherwise be false.

@@ -140,8 +140,8 @@
                 foreach (string raw in File.ReadAllLines(fileName, Encoding.UTF8))
                 {
                     string line = raw.Trim();
-                    // Blank lines and lines starting with ; or # are comments, and Store does not
-                    // write them back, so they are gone after the next write.
+                    // Blank lines and lines starting with ; or # hold no entry. Store writes the
+                    // comment lines back by way of ReadIniComments, but not the blank ones.
                     if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
                     {
                         continue;
@@ -207,6 +207,47 @@
             return all;
         }
 
+        // The INI file's comment lines, filed under the line they stand above: "section\n" for a
+        // header, "section\nkey" for an entry, and the empty key for the end of the file. Headers
+        // and entries are recognised by the same rules as in Load.
+        private Dictionary<string, string> ReadIniComments()
+        {
+            var comments = new Dictionary<string, string>();
+            string section = null;
+            string pending = string.Empty;
+            foreach (string raw in File.Exists(fileName) ? File.ReadAllLines(fileName, Encoding.UTF8) : new string[0])
+            {
+                string line = raw.Trim();
+                int eq = line.IndexOf('=');
+                string key;
+                if (line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    pending += raw + Environment.NewLine;
+                    continue;
+                }
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2).Trim();
+                    key = section + "\n";
+                }
+                else if (section != null && eq > 0)
+                {
+                    key = section + "\n" + line.Substring(0, eq).Trim();
+                }
+                else
+                {
+                    continue;
+                }
+                // A repeated header or key adds its comments to those of the first one.
+                string earlier;
+                comments.TryGetValue(key, out earlier);
+                comments[key] = earlier + pending;
+                pending = string.Empty;
+            }
+            comments[string.Empty] = pending;
+            return comments;
+        }
+
         private void Store(Dictionary<string, Dictionary<string, string>> all)
         {
             // GetFullPath resolves a bare file name against the current directory, so there is a
@@ -218,16 +259,22 @@
             }
             if (isIniFile)
             {
+                Dictionary<string, string> comments = ReadIniComments();
+                // Stays null where there is no comment, and appending null adds nothing.
+                string comment;
                 StringBuilder sb = new StringBuilder();
                 foreach (KeyValuePair<string, Dictionary<string, string>> section in all)
                 {
-                    sb.Append('[').Append(section.Key).Append(']').AppendLine();
+                    comments.TryGetValue(section.Key + "\n", out comment);
+                    sb.Append(comment).Append('[').Append(section.Key).Append(']').AppendLine();
                     foreach (KeyValuePair<string, string> entry in section.Value)
                     {
-                        sb.Append(entry.Key).Append('=').Append(entry.Value).AppendLine();
+                        comments.TryGetValue(section.Key + "\n" + entry.Key, out comment);
+                        sb.Append(comment).Append(entry.Key).Append('=').Append(entry.Value).AppendLine();
                     }
                     sb.AppendLine();
                 }
+                sb.Append(comments[string.Empty]);
                 // Encoding.UTF8 writes a byte order mark, which ReadAllLines with UTF8 skips on
                 // the next Load.
                 File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
